Set on the reward icon tells the caller when the icon is ready, but says nothing when it never will be. If the doll or parts master record is missing, the product type matches nothing, the icon has no image to draw on, or the load hands back no sprite, the icon just stays hidden. A screen that waits for all its icons can then wait forever.

Callers should be able to ask to be told about these cases. Existing calls must behave as they do now, and product types with a fixed sprite can keep reporting only completion.

Set hides the root object first, records the type and id, and then relies on one of the switch branches to bring the icon back. The only signal it offers the caller is finish, and for dolls and parts that signal means success. Every way of not succeeding is silent, so a caller cannot tell an icon that is still loading from one that is never going to appear.

The silence comes from several separate places. In the doll and parts branches, a null master record skips the whole body and falls through to break. A product type with no case leaves the switch without doing anything. In setDollIcon and setPartsIcon, a missing _image returns at once. The load callback in both does its work only under _image && _s, and has no other branch. The need is the same in all of them, so covering only some would leave a caller unable to rely on the answer.

I want a second optional callback on Set, called fail, that runs where finish is skipped today. Calling finish in those cases would be shorter, but it would change what finish means for everyone who already passes it: code that reads the image or starts an animation on completion would suddenly run against a hidden icon. Passing a success flag through finish would change its delegate type and break those callers at compile time. A separate callback leaves the present meaning alone.

The new parameter has to go last, after _useCache. I know that the present detail dialog passes all four arguments by position, with null and false at the end, and the login bonus dialog passes only type and id. Both forms still bind to the same parameters if fail follows them and defaults to null. It would read more naturally next to finish, but that position would push the boolean out of its slot.

Take a doll id with no master record, on a screen that shows five rewards and counts callbacks. With the present lines, GetDoll gives null, the if body is skipped, and nothing is called, so four good icons bring the counter to four and it stops there. With the new lines the else branch runs fail, the fifth icon is accounted for, and the screen can move on or draw something of its own in that slot. The icon itself is still hidden, exactly as before.

The second example is a parts record that exists but whose load passes null to the callback. Today _image && _s is false and the lambda ends without a word. Afterwards the else branch sees that the icon is still alive and runs fail once. If the same load passes a real sprite, the first branch is taken as it is today: IconLoadedCallback applies it and finish runs, and fail is not touched. For one run of that lambda the two callbacks exclude each other.

There is one case where I do not want fail to run. _image also tests false when the object was destroyed while the load was running, which probably happens whenever a screen closes early. The caller's own objects are likely gone too, and a late callback would invite errors in code that had nothing left to update. So the load callback checks this, through the same Unity truth test that the line above it uses for _image, and stays quiet for a destroyed icon. If only the image is gone and the icon lives on, fail does run.

Timing deserves a sentence in the summary. For a missing record, an unknown type or a missing _image, fail runs inside the call to Set, before it returns. For a null sprite it normally comes later, when the load reports back. A caller that fills a list and counts must therefore set up its counter before the first Set and not after the loop. I would rather document that than delay the call by a frame, since Set has just deactivated the object and a coroutine on it could not be started.

The fixed-sprite types are deliberately left out. They go through setIcon with an index constant and finish, as the EP case does, so they have no master record to look up and no load to wait for. Handing them fail as well would touch every one of those cases and raise the question of which callback wins there. I state in the summary that these types only ever use finish, so nobody expects otherwise.

One limit remains on the uncached path. The callback can only report a null that it receives, so a loader that gives up without calling back at all still produces neither signal. Whether LoadCharaIcon and LoadPartsIcon do that on a missing asset still has to be checked. Wrapping the loaders to detect it would be a larger change to how loads are run, so I record the limit in the summary and leave it there.

Two existing comments need care. The summary of Set says that finish is never called for a missing record or an unmatched type, which stays true but is no longer the whole story. The comment in setDollIcon explains that a null from a timed-out cache wait leaves the icon hidden and finish uncalled, and it should now say where that outcome goes. In setPartsIcon I add only a short remark, because the rule is the same.

A test should pin down that an unknown id for dolls and for parts, and a type without a case, each run fail exactly once and finish not at all, with the object inactive. It should feed a null sprite and a valid sprite through both load methods and check that only the matching callback fires. Destroying the icon before a null arrives should fire nothing. Finally, all of these inputs without fail should pass quietly, since that is what every present caller does.

@@ -212,11 +212,14 @@
 
     /// <summary>
     /// Hides the icon, records Type and Id, then picks the display path from the product type.
-    /// Characters and parts stay hidden until their sprite arrives. If the master record is missing
-    /// or no case matches, the icon stays hidden and finish is never called. _useCache sends
+    /// Characters and parts stay hidden until their sprite arrives. If the master record is missing,
+    /// no case matches, _image is missing or the load passes no sprite, the icon stays hidden and
+    /// fail is called instead of finish. Except for the load result, fail runs before Set returns.
+    /// It is not called when this icon was destroyed during the load, or when an uncached load
+    /// never calls back. Product types with a fixed sprite only ever use finish. _useCache sends
     /// character and parts loads through the shared cache.
     /// </summary>
-    public void Set(int type, int id, Action finish = null, bool _useCache = false)
+    public void Set(int type, int id, Action finish = null, bool _useCache = false, Action fail = null)
     {
         this.gameObject.SetActive(false);
         this.Type = type;
@@ -229,7 +232,11 @@
                     if (mst != null)
                     {
                         this.setFrame(mst.rarity);
-                        this.setDollIcon(mst.doll_prefab, finish, _useCache);
+                        this.setDollIcon(mst.doll_prefab, finish, _useCache, fail);
+                    }
+                    else if (fail != null)
+                    {
+                        fail();
                     }
                 }
                 break;
@@ -239,7 +246,11 @@
                     if (mst != null)
                     {
                         this.setFrame(mst.rarity);
-                        this.setPartsIcon(mst, mst.type, mst.shape_type, finish, _useCache);
+                        this.setPartsIcon(mst, mst.type, mst.shape_type, finish, _useCache, fail);
+                    }
+                    else if (fail != null)
+                    {
+                        fail();
                     }
                 }
                 break;
@@ -277,6 +288,13 @@
 			case Defs.ProductType.EP:
 				this.setIcon(EpIcon, finish);
 				break;
+			default:
+				// No icon exists for this type, so the root stays hidden.
+				if (fail != null)
+				{
+					fail();
+				}
+				break;
         }
     }
 
@@ -352,13 +370,21 @@
         }
     }
 
-    private void setDollIcon(string name, Action finish = null, bool _useCache = false)
-    {
-        if (!_image) return;
+    private void setDollIcon(string name, Action finish = null, bool _useCache = false, Action fail = null)
+    {
+        if (!_image)
+        {
+            if (fail != null)
+            {
+                fail();
+            }
+            return;
+        }
 
         // Applies the sprite and runs finish only when the sprite is non-null and _image still
-        // exists. A null from a timed-out cache wait therefore leaves the icon hidden and finish
-        // uncalled.
+        // exists. A null, for example from a timed-out cache wait, leaves the icon hidden and runs
+        // fail instead. If this icon itself was destroyed during the load, neither is called,
+        // because the screen that asked for it is probably gone as well.
         System.Action<Sprite> _callback = (_s) =>
         {
             if (_image && _s)
@@ -368,6 +394,10 @@
                 {
                     finish();
                 }
+            }
+            else if (this && fail != null)
+            {
+                fail();
             }
         };
 
@@ -396,10 +426,19 @@
         this.gameObject.SetActive(true);
     }
 
-    private void setPartsIcon(MasterDataModel.MstParts mst, int type, int shape, Action finish = null, bool _useCache = false)
-    {
-        if (!_image) return;
-
+    private void setPartsIcon(MasterDataModel.MstParts mst, int type, int shape, Action finish = null, bool _useCache = false, Action fail = null)
+    {
+        if (!_image)
+        {
+            if (fail != null)
+            {
+                fail();
+            }
+            return;
+        }
+
+        // Same rule as in setDollIcon: finish for an applied sprite, fail for a missing one, and
+        // nothing once this icon is destroyed.
         System.Action<Sprite> _callback = (_s) =>
         {
             if (_image && _s)
@@ -409,6 +448,10 @@
                 {
                     finish();
                 }
+            }
+            else if (this && fail != null)
+            {
+                fail();
             }
         };
 
